The 决算规则 tests cover formula unfolding with a single three-rule case that uses only the compound forms: a bracketed column sum, a row/column label pair, and a subtraction. The simple forms are never checked as text: one 栏 under 合计, a plain row number with a 栏, and a quoted 行次 with one 栏. The import test uses them, but one of its values is zeroed by the 隶属关系 rule, so a wrong column there would go unnoticed. I want each form pinned to its unfolded text and its value. I also want tests showing that a rule naming a missing sheet leaves later rules intact, and that importing a unit gives one j1_2 row.

The JSDR constructor reads the source rule book from the temp folder. It rewrites each 决算公式 into an absolute form such as sheetZ01_5,2 and writes the formal book next to the source. jsdrMappingRule.CalcSrcValue then evaluates that form against the final-accounts sheets, keyed by the code before the first space in the sheet name. Today JSDR_WritesFormalBookWithUnfoldedFormulas is the only test that reads the unfolded text back. It checks three rules. "sheetZ01_合计,(1+2)" must become "sheetZ01_5,2+sheetZ01_5,3". The mixed subtraction must become "sheetZ01_8,2-sheetF01_4,2-sheetF01_4,3". The rule naming Z09 must come out empty.

Those cases fix the mapping between the source notation and cell positions. Row numbers are literal, 合计 stands for row 5, and a quoted 行次 such as "2" is looked up in the F01 label column. 栏 numbers shift by the label row: in Z01, 栏1 lands in column 2, and the F01 label row also puts 栏1 in column 2. Every formula that test unfolds, however, goes through a bracketed sum or a subtraction. No test shows that a lone 栏 after 合计 becomes a single term, or that a bare "8,2" is read as row 8 and 栏 2 rather than column 2.

BatchImport_InsertsUnitAndUpdatesRuleValues uses some of those simple forms, but only through the database. "sheetZ01_8,2" feeds j_sl_nmwfmj, and the assertion of 250 confirms the value 2.5 in row 8, column 3. "sheetZ01_合计,3" feeds j_bnsr_fczzxz, but the school has LSGXDM 14, and the test expects 0 for that column. So if 栏3 were mistaken for column 3 instead of column 4, the stored value would still be 0 and the test would still pass.

Take that input as an example. Under the present tests, a JSDR that unfolded "sheetZ01_合计,3" to "sheetZ01_5,3" would give 30 instead of 20 and nothing would fail. Under the new tests, the unfolded text must equal "sheetZ01_5,4" and CalcSrcValue must give 20.0.

I want a table of single-rule cases rather than more rules in the existing three-rule book. Each case gets its own source book with one rule in row 1 of the formal sheet. A failure then points at exactly one notation, and the expected text and value sit side by side in one InlineData line. A Theory also keeps each case independent, because xunit builds a fresh test instance per row. Since SourceRules writes under folder, each case gets its own setting_jsdr.xlsx. That probably also holds for TempDatabaseTest as it is used today, since the first test never calls UseDatabase and still writes there.

The cases come straight from the fixture built by FinalAccounts. Z01 row 5 holds 100, 30 and 20 in columns 2 to 4. Row 8 holds 30 and 2.5 in columns 2 and 3. In F01, 行次 "1" is row 3 with 11 in column 2, and 行次 "2" is row 4 with 5 and 9 in columns 2 and 3. This gives the following cases. "sheetZ01_合计,3" gives "sheetZ01_5,4" and 20. "sheetZ01_8,2" gives "sheetZ01_8,3" and 2.5. "sheetZ01_8行,2列" gives the same, because the existing test already shows the 行/列 suffixes are decoration. "sheetF01_\"1\",1" gives "sheetF01_3,2" and 11. "sheetF01_\"2\",2" gives "sheetF01_4,3" and 9. "sheetZ01_合计,(2+3)" gives "sheetZ01_5,3+sheetZ01_5,4" and 50. "sheetZ01_合计,1-sheetZ01_8,1" gives "sheetZ01_5,2-sheetZ01_8,2" and 100 − 30 = 70.

The bracketed case with columns 2 and 3 matters as a second sample. The existing (1+2) case could pass even if the bracket expansion only worked when it started at 栏1.

The missing-sheet case has a similar gap. In the current test the Z09 rule is the last row, so the test cannot tell whether JSDR stops after the first rule it cannot resolve. I add a Fact that puts the Z09 rule first, followed by the 合计 sum and a quoted F01 reference. It asserts the first formula is null and the next two are "sheetZ01_5,2+sheetZ01_5,3" and "sheetF01_3,2". It also asserts their values, 130 and 11, so the evaluation of the later rows is pinned too.

Loading the formal book and building the sheet dictionary now happens in several tests. So the inline dictionary loop and the ExcelFile.Load(formal).Worksheets[0] call move into two small private static helpers, SheetsByCode and FormalRules. The keying stays exactly as it is: the part of the sheet name before the first space. The existing test keeps every assertion and just calls the helpers. The 130 and 16 checks still read through a local sheets dictionary, so nothing in that test loosens.

On the import side, the test asserts Single for j1_1 but reads j1_2.Rows[0] without checking the count. If BatchImport inserted the unit once per rule, or once per table and again per updated column, the test would still read the first row and pass. An Assert.Single on the j1_2 table, before the value checks, closes that gap. The test name already promises one inserted unit whose values are then updated, so this check states what the name claims.

Some things I leave alone on purpose. I make no assertion on the other formal-book columns (表, 名称, 目的单元格, 数据列), because nothing in these tests shows whether JSDR copies them untouched. I also make no claim about the valid flag: the existing test discards it, and I have no basis for an expected value. Re-importing the same unit a second time would be a natural next case, but nothing here says whether that should update or fail, so I leave it out rather than guess.

Edge cases in the new data: the quoted 行次 labels are written as C# string literals with escaped quotes, exactly as in the existing rules. The Chinese 行 and 列 suffixes appear in the InlineData strings as they appear in the existing source rules. Every destination in the single-rule cases reuses "4,2" and j_bnsr_ybggysjbjszjf, because JSDR only needs a well-formed rule row and never touches the database here.

No production code changes. FinalAccounts, SetRow and SourceRules keep their signatures and behaviour, and the two existing tests keep their names. The suite gains seven Theory rows, one Fact, and one extra assertion on the import.

@@ -79,6 +79,25 @@
             return Path.Combine(dir, "setting_jsdrformal.xlsx");
         }
 
+        /// <summary>
+        /// 按决算表的表代码(表名空格前的部分)建立索引, 供 jsdrMappingRule 取值
+        /// </summary>
+        private static Dictionary<string, ExcelWorksheet> SheetsByCode(ExcelFile js)
+        {
+            var sheets = new Dictionary<string, ExcelWorksheet>();
+            foreach (ExcelWorksheet st in js.Worksheets)
+                sheets.Add(st.Name.Split(' ')[0], st);
+            return sheets;
+        }
+
+        /// <summary>
+        /// 读回 JSDR 写出的正式规则表
+        /// </summary>
+        private static ExcelWorksheet FormalRules(string formal)
+        {
+            return ExcelFile.Load(formal).Worksheets[0];
+        }
+
         [Fact]
         public void JSDR_WritesFormalBookWithUnfoldedFormulas()
         {
@@ -92,17 +111,38 @@
 
             new JSDR(formal, js);
 
-            ExcelWorksheet rules = ExcelFile.Load(formal).Worksheets[0];
+            ExcelWorksheet rules = FormalRules(formal);
             Assert.Equal("sheetZ01_5,2+sheetZ01_5,3", rules.Rows[1].Cells[2].Value);
             Assert.Equal("sheetZ01_8,2-sheetF01_4,2-sheetF01_4,3", rules.Rows[2].Cells[2].Value);
             Assert.Null(rules.Rows[3].Cells[2].Value);
 
-            var sheets = new Dictionary<string, ExcelWorksheet>();
-            foreach (ExcelWorksheet st in js.Worksheets)
-                sheets.Add(st.Name.Split(' ')[0], st);
+            Dictionary<string, ExcelWorksheet> sheets = SheetsByCode(js);
             bool valid;
             Assert.Equal(130.0, new jsdrMappingRule(rules.Rows[1]).CalcSrcValue(sheets, out valid));
             Assert.Equal(16.0, new jsdrMappingRule(rules.Rows[2]).CalcSrcValue(sheets, out valid));
+        }
+
+        [Theory]
+        // 单栏、纯行号、行次标签与括号求和: 行号照写, 栏次按栏次行换算成列号
+        [InlineData("sheetZ01_合计,3", "sheetZ01_5,4", 20.0)]
+        [InlineData("sheetZ01_8,2", "sheetZ01_8,3", 2.5)]
+        [InlineData("sheetZ01_8行,2列", "sheetZ01_8,3", 2.5)]
+        [InlineData("sheetF01_\"1\",1", "sheetF01_3,2", 11.0)]
+        [InlineData("sheetF01_\"2\",2", "sheetF01_4,3", 9.0)]
+        [InlineData("sheetZ01_合计,(2+3)", "sheetZ01_5,3+sheetZ01_5,4", 50.0)]
+        [InlineData("sheetZ01_合计,1-sheetZ01_8,1", "sheetZ01_5,2-sheetZ01_8,2", 70.0)]
+        public void JSDR_UnfoldsSingleRuleFormulas(string formula, string unfolded, double expected)
+        {
+            string formal = SourceRules(
+                new[] { "j1_2", "单条规则", formula, "4,2", "j_bnsr_ybggysjbjszjf" });
+            ExcelFile js = FinalAccounts();
+
+            new JSDR(formal, js);
+
+            ExcelWorksheet rules = FormalRules(formal);
+            Assert.Equal(unfolded, rules.Rows[1].Cells[2].Value);
+            bool valid;
+            Assert.Equal(expected, new jsdrMappingRule(rules.Rows[1]).CalcSrcValue(SheetsByCode(js), out valid));
         }
 
         [Fact]
@@ -128,9 +168,35 @@
             // The cell holding 2.5 is stored as 250.
             Assert.Equal(250L, Convert.ToInt64(j1_1.Rows[0]["j_sl_nmwfmj"]));   // 分列 ×100
             var j1_2 = DataBaseHelper.ExecuteDataTable("SELECT * FROM j1_2 WHERE dwdm=@p0", "D1");
+            // Several rules update the same unit, which must still be one row.
+            Assert.Single(j1_2.Rows);
             Assert.Equal(130L, Convert.ToInt64(j1_2.Rows[0]["j_bnsr_ybggysjbjszjf"]));
             Assert.Equal(0L, Convert.ToInt64(j1_2.Rows[0]["j_bnsr_fczzxz"]));      // 隶属关系14: 事业内附属单位规则
             Assert.Equal(0L, DataBaseHelper.ExecuteScalar("SELECT COUNT(*) FROM j2_2"));
         }
+
+        [Fact]
+        public void JSDR_MissingSheetDoesNotStopLaterRules()
+        {
+            // The rule naming a sheet the final accounts lack comes first. Its formula is left
+            // empty, and the rules after it are still unfolded: 100 + 30 = 130 and F01 row 3 = 11.
+            string formal = SourceRules(
+                new[] { "j1_2", "决算表中没有的表", "sheetZ09_5,1", "6,2", "j_bnsr_fczzxz" },
+                new[] { "j1_2", "一般公共预算教育经费", "sheetZ01_合计,(1+2)", "4,2", "j_bnsr_ybggysjbjszjf" },
+                new[] { "j1_1", "年末危房面积", "sheetF01_\"1\",1", "8,2", "j_sl_nmwfmj" });
+            ExcelFile js = FinalAccounts();
+
+            new JSDR(formal, js);
+
+            ExcelWorksheet rules = FormalRules(formal);
+            Assert.Null(rules.Rows[1].Cells[2].Value);
+            Assert.Equal("sheetZ01_5,2+sheetZ01_5,3", rules.Rows[2].Cells[2].Value);
+            Assert.Equal("sheetF01_3,2", rules.Rows[3].Cells[2].Value);
+
+            Dictionary<string, ExcelWorksheet> sheets = SheetsByCode(js);
+            bool valid;
+            Assert.Equal(130.0, new jsdrMappingRule(rules.Rows[2]).CalcSrcValue(sheets, out valid));
+            Assert.Equal(11.0, new jsdrMappingRule(rules.Rows[3]).CalcSrcValue(sheets, out valid));
+        }
     }
 }
